Stopping a film list request saves no work today. Stop only sets a flag that the request path never consults, so a reply arriving afterwards is still saved for debugging and parsed in full, and can still call for the next page. On a long list that is a lot of downloading and parsing for a result nobody wants.

Once a request is stopped, it should send nothing further, drop late replies unparsed and never ask for another page. The owner then receives no more batches, not even a closing one. Requests that are not stopped must behave exactly as now.

The expensive part of this command is its reply loop. Each reply goes through ApplyResult, which gets the text, hands it to ParseText, and reports through isNeedRepeat whether another reply is wanted. On a long path that cycle runs many times, and every turn probably costs a download as well as a parse. So the work worth saving is whole turns of the loop that serve no purpose, not a few instructions inside one turn.

Stop is where such turns come from. It sets m_bStoped to true and does nothing else. Neither the start of ApplyResult, nor the point just after ParseText, nor the place where Do builds its url looks at that flag. The field is protected, so an override of ParseText may test it, but that is left to each override, and by then the debug copy has already been written.

Take a request whose m_Step is 2 when Stop is called, with one reply still in flight. Suppose ParseText finds 50 films in it and asks for a repeat. Under the present lines the text is saved, all 50 films are parsed, and isNeedRepeat stays true, so the manager presumably fetches the next page. With the flag tested right after base.ApplyResult, the same reply leaves isNeedRepeat false and m_Step at 3, and ParseText is not called at all.

The second case is a Stop that lands while ParseText is running. That parse is already paid for, but the pages after it are not. If ParseText returns 50 films and true, the present lines carry on with true. Testing the flag again after the parse error has been logged turns that into false and discards the 50 films. I keep the logging ahead of the test, so a malformed reply still leaves its trace.

The third case is a Stop between two replies, after one has answered that a repeat is needed and before Do runs again. Do would then build the url and start a download whose reply is bound to be dropped. I test the flag just before MakeUrl and return false, which is also what the branch above it returns when nothing is sent. I place the test after that branch on purpose, so the outcome of a missing session stays as it is even for a stopped request.

I considered doing this only in Do, which would be the smallest change. It would prevent the next download, but the reply in flight would still be parsed in full, and ApplyResult would still claim that a repeat is needed. I also considered leaving it to the ParseText overrides. That repeats one rule in every provider, and it cannot avoid the debug save, because that happens before ParseText is reached. The base command owns the flag, so it is the right place to honour it.

Both exits in ApplyResult have to leave the command in the same state, so I put that in one small private method, FinishStopedReply. It raises m_Step, sets isNeedRepeat to false and returns true. Raising m_Step means a dropped reply still counts as a step for anything that reads the counter. Returning true matters because a deliberately dropped reply is not a failure, and I do not want it to look like one. base.ApplyResult still runs first for every reply, so whatever bookkeeping it does is untouched.

Stop is probably called from a different thread than the one that handles replies, since a user leaving a list is the natural reason to call it. Now that this class relies on the flag, m_bStoped becomes volatile, so that a write from one thread is seen by the reads in the other. Its name, type and access stay the same, so derived classes can go on reading it. A lock would be too much for a flag that only goes from false to true, and holding one during a parse would make Stop wait.

There is one consequence an owner can notice. After Stop it gets no further batch, and so no final one either. Whoever stops a request has presumably lost interest in that list, but any owner that waits for the last batch to clear a busy state needs checking. It also has to be checked that the manager is content with false from Do when no error has been raised. A batch already being handed over when Stop is called still arrives, and the comment on Stop says so.

A test should use a subclass whose ParseText counts its calls and always asks for a repeat. Stopped before a reply, it should show zero calls, isNeedRepeat false, a true result, m_Step one higher and nothing delivered to the owner. Stopped from inside ParseText, it should show one call, no delivery and no repeat. With a session ready, Do on a stopped command should return false without calling MakeUrl. A command that is never stopped should still deliver its batch and pass on the repeat that ParseText asked for.

@@ -2,6 +2,8 @@
  * Requests a list of VOD films for a path. Do sends the MakeUrl request when a session exists.
  * ApplyResult lets the overridable ParseText return the films and whether more replies are needed.
  * Each batch goes to the owner with a step tag that tells whether more of the list is coming.
+ * After Stop no further request is sent, and a reply that still arrives is dropped unparsed. The
+ * owner then gets no more batches, so the list ends without a closing one.
  * Failures reach the owner as an error for the same path, unless the manager is terminated.
  */
 using System;
@@ -19,7 +21,9 @@
         internal int m_Step;
         internal int m_TotalFilms;
         internal int m_FilmsCounter;
-        protected bool m_bStoped;
+        // Written by Stop, which may run on another thread than the one that handles the replies.
+        // It only ever goes from false to true.
+        protected volatile bool m_bStoped;
         protected VodAdditionRequestParams _AdditionRequestParams;
 
         internal VodRequestFilmsBaseCommand(ApiManagerBase manager, IVodSourceOwner vso, VodRequestParams rp, VodAdditionRequestParams additionRequestParams)
@@ -31,7 +35,25 @@
         }
 
         protected virtual string MakeUrl() { return ""; }
+
+        /// <summary>
+        /// Ends the request: no further page is asked for, and replies that still arrive are
+        /// dropped without being parsed. The owner gets no closing batch. A batch that is already
+        /// being handed to the owner is not called back.
+        /// </summary>
         public void Stop() { m_bStoped = true; }
+
+        /// <summary>
+        /// Closes a reply that came in, or was being parsed, when the request was stopped. The
+        /// reply still counts as a step, no repeat is asked for, and the result is true because
+        /// dropping the reply is not a failure.
+        /// </summary>
+        private bool FinishStopedReply(out bool isNeedRepeat)
+        {
+            m_Step++;
+            isNeedRepeat = false;
+            return true;
+        }
 
         public override bool Do()
         {
@@ -39,6 +61,13 @@
             {
                 ApiManagerBase.m_Log.WriteLine("VodRequestFilms skiped. Session=0");
                 OnError(new ApiCommandErrorArgs(ApiCommandErrorArgs.EType.NOT_SESSION));
+                return false;
+            }
+
+            // Stop may come between two pages, after the last reply has asked for a repeat. The
+            // next page would only be downloaded to be dropped, so it is not requested.
+            if (m_bStoped)
+            {
                 return false;
             }
 
@@ -61,6 +90,14 @@
         public override bool ApplyResult(string text, out bool isNeedRepeat)
         {
             base.ApplyResult(text, out isNeedRepeat);
+
+            // Nobody waits for the films of a stopped request: skip the debug copy and the parsing,
+            // which are the costly part of a reply.
+            if (m_bStoped)
+            {
+                return FinishStopedReply(out isNeedRepeat);
+            }
+
             if (ApiManagerBase.bOfflineMode)
                 text = GetDebugXmlText();
             else
@@ -72,6 +109,13 @@
 
             if (!String.IsNullOrEmpty(err))
                 ApiManagerBase.m_Log.WriteLine("VodRequestFilms error!!! " + err);
+
+            // Stop may also come while a long page is being parsed. The films are dropped then, and
+            // the repeat that ParseText asked for is cancelled.
+            if (m_bStoped)
+            {
+                return FinishStopedReply(out isNeedRepeat);
+            }
 
             if (_VodSourceOwner != null)
             {
